A landed burn bottle does not deal all the damage its settings promise. When SkillTime is a whole multiple of DamageTime, the tick due at the very end of the burn never happens, and a long frame near the end can swallow several more. Total damage should depend on the configured times, not on frame rate. Every tick due up to and including SkillTime should be dealt, even if several fall in one frame, with the hit sound heard at most once per frame for ticks. Bottles in flight, and those with a DamageTime of zero, should behave as they do today.

The bottle keeps one clock, _hurtStartTime, which is -1 in flight and counts up from landing. After landing, each pass through CheckHitMonster advances that clock, compares it with SkillTime, and either removes the bullet and returns or goes on to CheckDamage. CheckDamage deals a tick when the clock has moved more than DamageTime beyond _lastHurtTime, and then moves _lastHurtTime forward by one interval. Two things go wrong here: the order of removal and damage, and the limit of one tick per call.

The order matters most, because it costs damage at any frame rate. Take SkillTime 3 and DamageTime 0.5. Five ticks come once the clock passes 0.5, 1.0, 1.5, 2.0 and 2.5, leaving _lastHurtTime at 2.5. The sixth needs the clock to exceed 3.0, but a clock above 3.0 is also above SkillTime, so the bullet is removed and the method returns first. No frame can ever deal that sixth tick. If SkillTime equals DamageTime, the bottle burns for its full time and deals nothing at all.

The limit of one tick per call is milder in the middle of a burn, because a backlog is worked off on the following frames. If the clock jumps from 0.1 to 1.7, one tick lands at once and the other two arrive one per frame. Near the end there are no following frames. With the same settings, a jump from 2.4 to 3.1 finds four ticks dealt and goes straight to removal, so the ticks for 2.5 and 3.0 both vanish. A player on a slow device therefore gets less out of the same bottle.

I want the number of ticks to follow from the clock instead of from a chain of frame comparisons. So I replace _lastHurtTime with a count of ticks dealt, work out how many are due by now, and deal the difference. The clock used for that count is capped at SkillTime, so overshoot in the last frame earns nothing extra. In the jump from 2.4 to 3.1, the capped time is 3, six ticks are due, four are done, and the remaining two are dealt before removal. In the jump from 0.1 to 1.7, three are due and all three land in that frame.

Simply calling CheckDamage before the removal test is the obvious smaller step, but it is not enough. It would rescue the sixth tick on a smooth run, yet the jump to 3.1 would still deal only one of its two. Turning the existing comparison into a loop would cover that, but repeated addition of an interval such as 0.1 drifts in floating point, and the last tick sits exactly on the boundary where drift decides the outcome. Dividing the capped time by DamageTime avoids the accumulation, and a tolerance of a thousandth of an interval absorbs the rounding of that single division. Its price is that a tick may land up to that thousandth early, which nobody will notice.

A DamageTime of zero needs its own branch, since there is no interval to divide by. Today the comparison is true on every call once some time has passed since landing, so such a bottle deals one tick per frame until it is removed, and none in the frame that removes it. I keep that meaning: one more tick is due while the clock is within SkillTime, and no more once it is past. This also guarantees that the loop always has a finite target, because the due count is fixed before the loop starts.

Dealing damage in the same call that may remove the bullet brings a new risk. Killing the last monster could probably end the battle and dispose the bullets, including this one, though that still has to be checked in the battle code. OnDispose sets the clock back to -1, so I use that as the signal: the loop stops as soon as the clock is negative, and the removal test first asks that it is not. That keeps the bullet from being removed a second time and avoids reading its data after disposal. The count is raised before the damage is dealt, so a reset inside the damage call is not overwritten afterwards.

Sound needs a little care too. DoDamage plays the hit sound whenever it finds monsters, so three ticks in one frame would stack three copies at the same instant. I let DoDamage be told whether to play the sound and report whether it found anyone. The first tick of the frame that hits plays it and later ones stay silent, while a first tick that finds nobody leaves the sound to the next. The sound still comes before the damage. Each tick searches the circle afresh, so a monster killed by one tick is probably not found by the next, depending on how quickly the search drops the dead.

In flight the method now returns at once. At present it still reaches CheckDamage, where -1 minus 0 never exceeds a non-negative DamageTime, so nothing is lost. The bottle is still built with a bare new BurnBottle(), so I add no constructor. The visible change is in balance: a bottle whose SkillTime is an exact multiple of DamageTime deals one tick more than it does now, while SkillTime 3.2 with DamageTime 0.5 gives six at a smooth frame rate both before and after.

Tests should pin down the total number of ticks for a given pair of times, whatever the frame steps. SkillTime 3 with DamageTime 0.5 should give six ticks in small steps, in one step of 10, and in the jump from 2.4 to 3.1. An interval of 0.1 over 3 seconds should give thirty, which guards the tolerance. Equal times should give one tick, and a SkillTime shorter than DamageTime none. I would also check that a frame with several hitting ticks plays one tick sound, that a zero interval still gives one tick per frame, and that a disposed bottle starts its next burn from a count of zero.

@@ -1,8 +1,9 @@
 /*
  * A bottle that flies along a linear trajectory to its target. On landing it hides its model,
  * creates a burning effect and damages all monsters in DamageRadius every DamageTime seconds. Once
- * SkillTime has passed since landing, it removes itself. _hurtStartTime is -1 while flying and
- * counts up from 0 after OnBulletMoveEnd, and CheckDamage measures the damage ticks against it.
+ * SkillTime has passed since landing, it deals any tick still due and removes itself.
+ * _hurtStartTime is -1 while flying and counts up from 0 after OnBulletMoveEnd, and CheckDamage
+ * works out from it how many damage ticks are due.
  */
 using System.Collections.Generic;
 using GameHotfix.Framework;
@@ -16,25 +17,36 @@
         /// -1 means still in flight. From 0 upward it is the time since landing.
         /// </summary>
         private float _hurtStartTime = -1;
-        private float _lastHurtTime = 0;
+        /// <summary>
+        /// Number of damage ticks dealt since landing.
+        /// </summary>
+        private int _ticksDealt = 0;
+        /// <summary>
+        /// Fraction of a tick interval that absorbs float rounding, so the tick due exactly at
+        /// SkillTime is not lost.
+        /// </summary>
+        private const float TickTolerance = 0.001f;
         private Effect _burnEffect;
 
         protected override void CheckHitMonster()
         {
-            if (_hurtStartTime >= 0)
+            // Nothing is damaged before landing.
+            if (_hurtStartTime < 0)
             {
-                // Uses Time.deltaTime rather than the frame delta passed to OnUpdate.
-                _hurtStartTime += Time.deltaTime;
-                if (_hurtStartTime > _bulletData.SkillTime)
-                {
-                    RemoveBullet();
-                    return;
-                }
+                return;
             }
             
-            // Also runs in flight, but -1 - 0 never exceeds a non-negative DamageTime, so nothing
-            // is damaged before landing.
+            // Uses Time.deltaTime rather than the frame delta passed to OnUpdate.
+            _hurtStartTime += Time.deltaTime;
+            
+            // Runs before the removal, so ticks due by the end of the burn are still dealt.
             CheckDamage();
+            
+            // A negative time here means the damage led to this bullet being disposed already.
+            if (_hurtStartTime >= 0 && _hurtStartTime > _bulletData.SkillTime)
+            {
+                RemoveBullet();
+            }
         }
 
         protected override void OnBulletMoveEnd()
@@ -60,29 +72,54 @@
         
         private void CheckDamage()
         {
-            // With DamageTime 0.5, the first tick comes once the burn time passes 0.5, and the
-            // next after 1.0. There is at most one tick per frame.
-            if (_hurtStartTime - _lastHurtTime > _bulletData.DamageTime)
+            // With DamageTime 0.5 and SkillTime 3, ticks are due at 0.5, 1.0 and so on up to 3.0.
+            // A long frame deals every tick it passed over, but plays the hit sound only once.
+            int dueTicks = GetDueTicks();
+            bool hitSoundPlayed = false;
+            while (_hurtStartTime >= 0 && _ticksDealt < dueTicks)
             {
-                DoDamage();
-                _lastHurtTime += _bulletData.DamageTime;
+                _ticksDealt++;
+                hitSoundPlayed |= DoDamage(!hitSoundPlayed);
             }
         }
         
-        private void DoDamage()
+        /// <summary>
+        /// Total number of ticks that should have been dealt by now, counted from landing.
+        /// </summary>
+        private int GetDueTicks()
+        {
+            if (_bulletData.DamageTime <= 0)
+            {
+                // No interval to count by: one tick per frame until the burn is over.
+                return _hurtStartTime > _bulletData.SkillTime ? _ticksDealt : _ticksDealt + 1;
+            }
+            
+            float burnTime = Mathf.Min(_hurtStartTime, _bulletData.SkillTime);
+            return Mathf.FloorToInt(burnTime / _bulletData.DamageTime + TickTolerance);
+        }
+        
+        /// <summary>
+        /// Deals one tick. Returns whether any monster was in range.
+        /// </summary>
+        private bool DoDamage(bool playHitSound)
         {
             List<Monster> monsters = BattleManager.Instance.FindMonstersByCircle(Pos, _bulletData.DamageRadius);
             if (monsters == null || monsters.Count == 0)
             {
-                return;
+                return false;
             }
             
-            PlayBulletHitSound();
+            if (playHitSound)
+            {
+                PlayBulletHitSound();
+            }
             
             foreach (Monster target in monsters)
             {
                 DoBulletDamage(target);
             }
+            
+            return true;
         }
         
         protected override void OnDispose()
@@ -90,7 +127,7 @@
             base.OnDispose();
             // Returns to the in-flight state.
             _hurtStartTime = -1;
-            _lastHurtTime = 0;
+            _ticksDealt = 0;
             _burnEffect?.Dispose();
         }
     }
